When a group unit is dissolved, its members are unparented but stay frozen. Grouping turns off every member's movement agent, and the group keeps turning the owner's agent off on each physics step, but nothing turns them back on. After a carried object is dropped and the group is destroyed, the units that were walking around before cannot move again. Dissolving a group should give each member back the movement it had when it joined. Members that were already immobile should stay that way. Setups that need today's behaviour should be able to switch the restore off.

Today `Initialize` walks the child list and, for every child that has a `Unit`, calls `Stop()` on its movement agent and sets `Enabled = false`. On top of that, `FixedUpdate` checks the owner's agent on every physics step and switches it off again whenever it has come back on. `DestroyUnit` only deselects the group and unparents the children. It clears the child list, destroys the group object and removes the members from the selection ignore list. At no point does anything set `Enabled` back to true, so the members leave the group unable to move. `CarryableObject` calls `specialUnit.DestroyUnit()` when it is done with the group, which makes this the normal end of every carry, not a rare path.

Blindly re-enabling every member on release would be wrong, though. A member may already have had a disabled agent before it was grouped, for example something that is not meant to walk by itself. Turning it on would give it movement it never had. So I want to record, at grouping time, which units had an enabled agent, and restore exactly those. A private `movingBeforeGroup` list holds them. In the loop I add a unit to it just before its agent is stopped, and only if `GetMovementAgent().Enabled` is true at that moment.

The owner needs separate handling. The `unit != owner` check in the loop suggests the owner is usually in the child list. But `FixedUpdate` disables the owner's agent whether or not it is a child. So I capture the owner's state right after `this.owner = owner`, before anything touches it. In the loop I use a `Contains` check so the owner is not recorded twice when it also appears among the children. Capturing it first is not needed for the loop, because the loop reads each unit's agent just before stopping that same unit. So the loop would not see the owner already stopped even if it came late in the list, but the ordering keeps the intent obvious.

Restoring happens in `DestroyUnit`, after the children are unparented. By then the agents are no longer under the group's transform, so enabling them makes them work on their own positions. A member could have been destroyed while it was grouped. The Unity null check on each recorded unit skips those instead of throwing on a dead object. The list is then cleared, so a second call to `DestroyUnit` finds nothing to restore.

A second problem sits around the release. `Destroy(gameObject)` does not take effect immediately. Suppose `DestroyUnit` is called from some other object's physics callback. The group's own `FixedUpdate` can still run in that same step, see the owner's freshly re-enabled agent and switch it straight back off, which would undo the restore. Likewise, `Update` would keep ticking `NextTask` and `CurrentTask`, so a queued drop-off could still fire on a group that is being torn down. I add a private `released` flag that `DestroyUnit` sets right after deselecting the group. `FixedUpdate` only forces the owner's agent off while the group is not released, and `Update` returns early once it is. I considered nulling `CurrentTask` and `NextTask` instead. However, those are probably properties on `Unit` with their own side effects. A flag that simply stops ticking them is the narrower choice.

The option itself is a public `restoreMovementOnRelease` field defaulting to true. It can be set per instance in the inspector or by whoever creates the group. The default is true because the frozen members are the actual defect. The one caller, `CarryableObject`, then gets mobile units back without any change on its side. With the field set to false, release leaves every agent as it is, just as today. The only difference in that case is that the released group stops ticking its tasks and stops disabling the owner for the few moments before destruction.

Two examples show the difference. Take owner A with an enabled agent and a second unit B with an enabled agent, grouped and later dissolved through `DestroyUnit`. Under the present lines both agents end with `Enabled == false`, and A and B stand still forever. Under the new lines both are recorded at `Initialize`, both are unparented, and both end with `Enabled == true`. Now suppose B's agent was already disabled before grouping. Only A is recorded, so after release A can move and B stays disabled, exactly as before it joined.

Several things stay as they are. The indicator and collider sizing, the offset of the owner and the group, and the ignore-list handling are untouched. `SendCommand` and `MoveTo` do not change either. The sizing still depends only on the last non-owner child, which is a separate concern that I leave alone here.

A test should group two units with enabled agents and one with a disabled agent, then call `DestroyUnit`. It should assert that exactly the first two are enabled afterwards. It should repeat this with `restoreMovementOnRelease` false and expect all three to stay disabled. It should also destroy one member while the group is alive and check that release does not throw. A further check should run a physics step after `DestroyUnit` but before destruction and confirm the owner's agent is still enabled. Finally, calling `DestroyUnit` twice should leave the agents unchanged after the first call.

@@ -19,6 +19,12 @@
 	public List<Transform> childs = new List<Transform>();
 	public List<Unit> ignoreList = new List<Unit>(); 
 	
+	// When true, dissolving the group turns movement back on for every member whose movement
+	// agent was enabled at the moment it joined the group.
+	public bool restoreMovementOnRelease = true;
+	private List<Unit> movingBeforeGroup = new List<Unit>();
+	private bool released = false;
+	
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -31,6 +37,10 @@
 
 	private void Update ()
 	{
+		// A released group no longer drives its tasks; it only waits for Destroy to take effect.
+		if (released) {
+			return;
+		}
 		// NextTask is ticked before CurrentTask because the queued drop-off step reads the current
 		// MoveTo to decide when to fire.
 		if (NextTask != null) {
@@ -44,8 +54,8 @@
 	private void FixedUpdate()
 	{
 		// Turns the owner's movement agent off again on every physics step whenever it has been
-		// re-enabled.
-		if (owner != null && owner.GetMovementAgent().Enabled)
+		// re-enabled, until the group is released and hands movement back.
+		if (!released && owner != null && owner.GetMovementAgent().Enabled)
 		{
 			owner.GetMovementAgent().Stop();
 			owner.GetMovementAgent().Enabled = false;
@@ -58,6 +68,11 @@
 	public void Initialize(List<Transform> childList, Unit owner)
 	{
 		this.owner = owner;
+		// Remember which members could move before grouping so release can give that back.
+		if (owner.GetMovementAgent().Enabled)
+		{
+			movingBeforeGroup.Add(owner);
+		}
 		childs = childList;
 		Vector3 ownerPosition = owner.transform.position;
 		Vector3 newIndicatorSize = Vector3.zero;
@@ -80,6 +95,10 @@
 					// (4,0,0) and amount 4.
 					newIndicatorSize = childs[i].position - ownerPosition;
 					indicatorIterationAmount = Vector3.Distance(childs[i].position, ownerPosition);
+				}
+				if (unit.GetMovementAgent().Enabled && !movingBeforeGroup.Contains(unit))
+				{
+					movingBeforeGroup.Add(unit);
 				}
 				unit.GetMovementAgent().Stop();
 				unit.GetMovementAgent().Enabled = false;
@@ -152,6 +171,7 @@
 	public void DestroyUnit()
 	{
 		SelectionSystem.Instance.DeselectSpecificUnit(this);
+		released = true;
 
 		// Children are unparented first so they are not destroyed along with the group object.
 		foreach (Transform child in childs)
@@ -159,6 +179,18 @@
 			child.parent = null;
 		}
 		childs.Clear();
+		if (restoreMovementOnRelease)
+		{
+			foreach (Unit unit in movingBeforeGroup)
+			{
+				// A member may have been destroyed while it was part of the group.
+				if (unit != null)
+				{
+					unit.GetMovementAgent().Enabled = true;
+				}
+			}
+		}
+		movingBeforeGroup.Clear();
 		Destroy(gameObject);
 		SelectionSystem.Instance.RemoveIgnoredUnits(ignoreList);
 		ignoreList.Clear();
